The single-warehouse PL07 report returns the columns TON_THANG_TRUOC and SO_HIEN_CON, but they are always zero. To get a lot's stock, someone has to run the receipt and issue reports separately and match the rows by hand. Let callers of BaoCaoPL07SuDungVacxinMoRong pass "TON_THANG_TRUOC" or "SO_HIEN_CON" as the type. The first should give each lot's receipts minus issues before TU_NGAY, the second the same balance up to and including TOI_NGAY. Lots with movements on only one side must still appear. The seven existing types must return what they do today, and the facility-wide report stays as it is.

The warehouse report selects TON_THANG_TRUOC and SO_HIEN_CON on every row, yet both are literal zeros in the fixed part of the select list. The comment above that text says outright that none of the leading zero columns is computed here. So the result already has room for an opening and a closing balance, and a reader who trusts those columns sees an empty warehouse.

Passing either column name as the type does not help today. No branch adds a summed column for it, so the select list stops at the comma after SO_HIEN_CON, which is not valid Oracle. Since neither string can produce a report now, giving them a meaning takes nothing away from a caller who passes one of the seven working types.

The balance can be put together outside this method by subtracting the issue total from the receipt total. That needs two queries, and their row sets need not match: a receipt type keeps only transactions whose KHO_NHAP is the warehouse, while the other types keep only those on KHO_XUAT. A lot with receipts but no issues is absent from the second list, and whoever subtracts has to treat that absence as zero. One grouped statement avoids the matching altogether.

I therefore want two more types in the existing chain, each with a single SUM. Receipt codes 1, 2 and 3 into the warehouse add SO_LUONG, and issue codes 4, 5, 6 and 7 out of it subtract SO_LUONG. TON_THANG_TRUOC keeps the strict comparison with TU_NGAY, so a movement on that very day belongs to the period and not to the opening balance. SO_HIEN_CON includes TOI_NGAY. I prefer this to running the two existing types from C# and merging lists, because the merge would need its own key over item, lot, expiry, manufacturer and supplier.

The fixed zero for the requested column has to go, otherwise the statement returns the same column name twice and mapping by name becomes ambiguous. I leave out only that one literal. For the seven present types both literals stay, in the same position and with the same spacing, so their select text is character for character what it is now. The new branches supply zeros for all eight quantity columns the other types deal with, so the shape of a row does not change.

The row filter matters as much as the sum. If the new types fell into the final else, only KHO_XUAT transactions would survive, every receipt would be dropped before the CASE saw it, and every balance would be zero or negative. The stock types need rows where either side is the warehouse, so the two tests are joined with OR inside parentheses. The parentheses are essential: without them the OR would loosen every condition joined by AND before it.

A movement that names this warehouse on both sides still produces one joined row, not two, because OR does not duplicate anything. The CASE then takes the first arm that fits, and the code lists of the two arms do not overlap, so a quantity is either added or subtracted, never both. A transaction whose code belongs to the other side contributes zero. At worst that leaves a row with a zero balance, which is harmless and in keeping with how the other sums treat rows outside their conditions.

Binding needs care. The existing comment asks that parameters be added in the order their placeholders appear, and the new SUM mentions a warehouse and a date twice. I give the issue arm its own names, KHO_ID_XUAT with TU_NGAY_XUAT or TOI_NGAY_XUAT, instead of repeating KHO_ID and the date. Every placeholder then has exactly one parameter in text order, which is correct whether the provider matches by position or by name. The optional LOAI_VAC_XIN value still follows, and KHO_NHAP_ID and KHO_XUAT_ID come last, in the order the filter writes them.

Take one lot with a code 1 receipt of 100 on 20/02/2024, a code 5 issue of 30 on 25/02/2024, a code 2 receipt of 50 on 10/03/2024 and a code 6 issue of 5 on 12/03/2024, reported from 01/03/2024 to 31/03/2024. With type SO_NHAP the row shows SO_NHAP 50 and zero in both stock columns, before and after. With TON_THANG_TRUOC the present code builds an unusable statement; the new code gives 100 minus 30, that is 70. With SO_HIEN_CON it gives 150 minus 35, that is 115.

A second lot, received once as 40 on 05/03/2024 and never issued, shows why the filter has to accept both sides. It appears under SO_HIEN_CON with 40. Under TON_THANG_TRUOC it appears with 0, because the date sits inside the CASE and does not remove the row. Rows are also split by supplier, as the method summary says, so if an issue line carries a different supplier from its receipt the balance is divided between two rows, and one of them can be negative. I leave that visible instead of clamping it at zero, since the sum over the rows is still right.

I keep the facility-wide method out of this. Its summary says it works like the warehouse method, so that sentence has to name the two types it does not take. The summary of the warehouse method must count nine strings instead of seven, and the comments on the zero columns, the row filter and the parameter order need to admit the stock case. The result class probably exposes both stock columns as settable numbers, as they are already selected by name, but that is worth checking.

Tests should pin down the two balances above, a movement dated exactly TU_NGAY being left out of TON_THANG_TRUOC, and one dated exactly TOI_NGAY being counted in SO_HIEN_CON. A lot with receipts only and a lot with issues only should both come back. One case should set LOAI_VAC_XIN above zero together with a stock type, because that puts all seven parameters in play and would expose a wrong order. A last case should confirm that an existing type such as SO_NHAP returns the same rows as before.

@@ -43,18 +43,23 @@
         /// <summary>
         /// Returns one row per vaccine item, lot, expiry date, manufacturer, supplier and TCMR
         /// value for the warehouse SearchParam.KHO_ID. Each row carries one summed quantity chosen
-        /// by type. type must be one of the seven strings tested below, because no other value adds
+        /// by type; for TON_THANG_TRUOC and SO_HIEN_CON that quantity is receipts minus issues.
+        /// type must be one of the nine strings tested below, because no other value adds
         /// the summed column.
         /// </summary>
         public List<PL07SuDungVacxinBO> BaoCaoPL07SuDungVacxinMoRong(BaoCaoSearchBO SearchParam, string type)
         {
-            // The four leading zero columns and the single-space TEN_VACXIN keep the row shape of
-            // PL07SuDungVacxinBO; none of them is computed here. When vt.TCMR is 1 the supplier
+            // The leading zero columns and the single-space TEN_VACXIN keep the row shape of
+            // PL07SuDungVacxinBO. TON_THANG_TRUOC or SO_HIEN_CON is left out of the zeros when it
+            // is the requested type, because its SUM branch below writes the column instead; the
+            // others are never computed here. When vt.TCMR is 1 the supplier
             // column holds a fixed label; otherwise it holds the name from a NHA_CUNG_CAP lookup
             // on the row's supplier id.
             string sql = "SELECT gdct.VAT_TU_ID AS VAT_TU_ID, vx.VACXIN_ID AS VACXIN_ID, ' ' AS TEN_VACXIN,  vx.KHANG_NGUYEN AS LOAI_VACXIN_SU_DUNG, vx.TEN_VACXIN AS TEN_THUONG_MAI,  nsx.TEN_NHA_SAN_XUAT AS NHA_SAN_XUAT, gdct.SO_LO AS SO_LO, gdct.HAN_DUNG AS HAN_DUNG,  "
                           + "   CASE WHEN vt.TCMR = 1 THEN TO_CHAR('TCMR QG') ELSE (SELECT TO_CHAR(TEN_NHA_CUNG_CAP) FROM NHA_CUNG_CAP ncc WHERE ncc.NHA_CUNG_CAP_ID = gdct.NHA_CUNG_CAP_ID AND ncc.IS_ACTIVE = 0) END  AS TEN_NHA_CUNG_CAP,  "
-                          + "   0 AS TON_THANG_TRUOC, 0 AS LOAI_GIAO_DICH, 0 AS SO_LUONG_GIAO_DICH, 0 AS SO_HIEN_CON, ";
+                          + (type == "TON_THANG_TRUOC" ? "   " : "   0 AS TON_THANG_TRUOC, ")
+                          + "0 AS LOAI_GIAO_DICH, 0 AS SO_LUONG_GIAO_DICH, "
+                          + (type == "SO_HIEN_CON" ? "" : "0 AS SO_HIEN_CON, ");
             // Sums receipts (codes 1, 2, 3) into this warehouse dated strictly before TU_NGAY. A
             // transaction dated on TU_NGAY itself is counted by SO_NHAP instead. Example: receipts
             // of 100 and 50 for one lot, both before TU_NGAY, give SO_NHAP_THANG_TRUOC 150 on that
@@ -139,6 +144,34 @@
                     "THEN gdct.SO_LUONG ELSE 0 END) AS SO_XUAT_HIEN_TAI, " +
                     " 0 AS SO_NHAP_THANG_TRUOC, 0 AS SO_XUAT_THANG_TRUOC, 0 AS SO_SU_DUNG, " +
                     "0 AS SO_NHAP, 0 AS SO_HUY, 0 AS SO_TIEM, 0 AS SO_NHAP_HIEN_TAI ";
+            }
+            else if (type == "TON_THANG_TRUOC")
+            {
+                // Opening stock: receipts into this warehouse minus issues out of it, both dated
+                // strictly before TU_NGAY. The issue arm has its own placeholder names so that
+                // every placeholder is bound exactly once.
+                sql += " " +
+                    " SUM(CASE WHEN gd.LOAI_GIAO_DICH IN (1,2,3) AND gd.KHO_NHAP=:KHO_ID " +
+                    "AND TRUNC(gd.NGAY_GIAO_DICH) < TO_DATE(:TU_NGAY,'DD/MM/YYYY') " +
+                    "THEN gdct.SO_LUONG " +
+                    "WHEN gd.LOAI_GIAO_DICH IN (4,5,6,7) AND gd.KHO_XUAT=:KHO_ID_XUAT " +
+                    "AND TRUNC(gd.NGAY_GIAO_DICH) < TO_DATE(:TU_NGAY_XUAT,'DD/MM/YYYY') " +
+                    "THEN -gdct.SO_LUONG ELSE 0 END) AS TON_THANG_TRUOC, " +
+                    " 0 AS SO_NHAP_THANG_TRUOC, 0 AS SO_XUAT_THANG_TRUOC, 0 AS SO_NHAP, 0 AS SO_SU_DUNG, " +
+                    "0 AS SO_HUY, 0 AS SO_TIEM, 0 AS SO_NHAP_HIEN_TAI, 0 AS SO_XUAT_HIEN_TAI ";
+            }
+            else if (type == "SO_HIEN_CON")
+            {
+                // Closing stock: the same balance, up to and including TOI_NGAY.
+                sql += " " +
+                    " SUM(CASE WHEN gd.LOAI_GIAO_DICH IN (1,2,3) AND gd.KHO_NHAP=:KHO_ID " +
+                    "AND TRUNC(gd.NGAY_GIAO_DICH) <= TO_DATE(:TOI_NGAY,'DD/MM/YYYY') " +
+                    "THEN gdct.SO_LUONG " +
+                    "WHEN gd.LOAI_GIAO_DICH IN (4,5,6,7) AND gd.KHO_XUAT=:KHO_ID_XUAT " +
+                    "AND TRUNC(gd.NGAY_GIAO_DICH) <= TO_DATE(:TOI_NGAY_XUAT,'DD/MM/YYYY') " +
+                    "THEN -gdct.SO_LUONG ELSE 0 END) AS SO_HIEN_CON, " +
+                    " 0 AS SO_NHAP_THANG_TRUOC, 0 AS SO_XUAT_THANG_TRUOC, 0 AS SO_NHAP, 0 AS SO_SU_DUNG, " +
+                    "0 AS SO_HUY, 0 AS SO_TIEM, 0 AS SO_NHAP_HIEN_TAI, 0 AS SO_XUAT_HIEN_TAI ";
             }
             // The tables are joined by the comma list and the WHERE conditions. Only IS_ACTIVE 0
             // rows and items with LOAI_VAT_TU_ID 1 that have a VACXIN_2 row are kept. The
@@ -166,12 +199,17 @@
                 sql += " AND vt.TCMR=:LOAI_VAC_XIN ";
             }
             // Receipt reports restrict the whole row set to transactions whose KHO_NHAP is the
-            // warehouse, and every other type restricts on KHO_XUAT. The WHERE clause therefore
-            // drops rows before the CASE inside SUM ever sees them.
+            // warehouse, the two stock types accept the warehouse on either side, and every other
+            // type restricts on KHO_XUAT. The WHERE clause therefore drops rows before the CASE
+            // inside SUM ever sees them.
             if (type == "SO_NHAP_THANG_TRUOC"
                     || type == "SO_NHAP" || type == "SO_NHAP_HIEN_TAI")
             {
                 sql += " AND gd.KHO_NHAP=:KHO_NHAP_ID ";
+            }
+            else if (type == "TON_THANG_TRUOC" || type == "SO_HIEN_CON")
+            {
+                sql += " AND (gd.KHO_NHAP=:KHO_NHAP_ID OR gd.KHO_XUAT=:KHO_XUAT_ID) ";
             }
             else 
             {
@@ -189,13 +227,26 @@
 
 
             // Parameters are added in the same order their placeholders first appear in the SQL
-            // text: KHO_ID, dates, LOAI_VAC_XIN, then the warehouse side. Any change to the SQL
-            // should keep both lists in step.
+            // text: KHO_ID, dates, LOAI_VAC_XIN, then the warehouse side. The stock types put the
+            // warehouse and date of their issue arm right after the first date. Any change to the
+            // SQL should keep both lists in step.
             var objParam = new List<OracleParameter>();
             objParam.Add(new OracleParameter("KHO_ID", SearchParam.KHO_ID));
-            // Each date-parameter branch binds exactly the date placeholders that the matching SUM
-            // branch above wrote.
-            if (type == "SO_NHAP_THANG_TRUOC" || type == "SO_XUAT_THANG_TRUOC")
+            // Each branch binds exactly the remaining placeholders that the matching SUM branch
+            // above wrote.
+            if (type == "TON_THANG_TRUOC")
+            {
+                objParam.Add(new OracleParameter("TU_NGAY", SearchParam.TU_NGAY));
+                objParam.Add(new OracleParameter("KHO_ID_XUAT", SearchParam.KHO_ID));
+                objParam.Add(new OracleParameter("TU_NGAY_XUAT", SearchParam.TU_NGAY));
+            }
+            else if (type == "SO_HIEN_CON")
+            {
+                objParam.Add(new OracleParameter("TOI_NGAY", SearchParam.TOI_NGAY));
+                objParam.Add(new OracleParameter("KHO_ID_XUAT", SearchParam.KHO_ID));
+                objParam.Add(new OracleParameter("TOI_NGAY_XUAT", SearchParam.TOI_NGAY));
+            }
+            else if (type == "SO_NHAP_THANG_TRUOC" || type == "SO_XUAT_THANG_TRUOC")
             {
                 objParam.Add(new OracleParameter("TU_NGAY", SearchParam.TU_NGAY));
             }
@@ -224,6 +275,11 @@
             {
                 objParam.Add(new OracleParameter("KHO_NHAP_ID", SearchParam.KHO_ID));
             }
+            else if (type == "TON_THANG_TRUOC" || type == "SO_HIEN_CON")
+            {
+                objParam.Add(new OracleParameter("KHO_NHAP_ID", SearchParam.KHO_ID));
+                objParam.Add(new OracleParameter("KHO_XUAT_ID", SearchParam.KHO_ID));
+            }
             else
             {
                 objParam.Add(new OracleParameter("KHO_XUAT_ID", SearchParam.KHO_ID));
@@ -237,7 +293,8 @@
         }
 
         /// <summary>
-        /// Works like BaoCaoPL07SuDungVacxinMoRong but scopes by facility instead of by one
+        /// Works like BaoCaoPL07SuDungVacxinMoRong, without its TON_THANG_TRUOC and SO_HIEN_CON
+        /// types, but scopes by facility instead of by one
         /// warehouse. Every warehouse whose CO_SO_QUAN_LY is SearchParam.CO_SO_ID contributes to
         /// the sums. Example: two such warehouses receiving 30 and 20 of the same lot at the same
         /// price give one row with SO_NHAP 50.
